The table extraction tests need to cover documents whose tables do not begin at the first page read. The PDF builder they use cannot produce a page without a table, so a leading blank page is impossible to set up. Please allow blank pages there, and check that tables report their document page and that a narrower page range leaves neighbouring pages out.

RuledPdf promises one ruled table per page, and its loop relies on that. Right after opening the graphics for a new page it reads rows[0].Length to get the column count. A page given as an empty array of rows therefore stops the builder with an IndexOutOfRangeException before anything is drawn. Ordinary documents often open with a cover or a page of prose, and a page counter that only advances on pages with tables would go wrong exactly there. With this helper I cannot build such a document at all.

The smallest remedy is to let an empty row array mean a blank page. The check belongs after XGraphics.FromPdfPage(document.AddPage()), because the page must already exist in the document when the loop moves on; checking earlier would drop the page and shift the numbering the test is about. Leaving the iteration early is safe for the graphics object, since its using declaration disposes it at the end of each pass. A separate builder for blank pages would duplicate the font and saving code, and a nullable or flagged page argument would say nothing that an empty array does not. Pages with rows take the same path as before, and the summary comment has to mention the blank case because its present wording becomes untrue.

Two cases then pin the behaviour. In the first, the document is a blank page followed by a table of Title and Apple, 3, read from 1 to -1. Under the present lines the builder throws on the first page, so extraction is never reached. Under the new lines the file has two pages, and I expect a single table whose FirstPage and LastPage are both 2, with both rows intact. If pages without tables were skipped in the count, those numbers would come out as 1 and the test would fail.

The second case needs no blank page. Three pages carry the same title row, with Apple, Plum and Pear beneath it, and only page 2 is requested. I want exactly one table, from page 2 to page 2, holding Title and Plum, 7. Repeating the title on every page is deliberate: tables that look like continuations are the likeliest to pull in rows from a neighbour, so a leak in either direction shows up in the rows. It also pins that the title row stays when the range starts in the middle of such a run, and that the page number counts from the start of the document rather than from the start of the range.

That last point is an assumption about PdfCsvTables.WriteToJson. FirstPage and LastPage probably use document numbering, as their names suggest, but this still has to be checked by running the new cases. I keep both documents to simple two-column tables so that a failure points at page handling rather than at cell recognition. Blank pages between two tables with the same title are left alone, because whether those should join is a separate decision.

@@ -44,6 +44,39 @@
         var tables = ReadTables(target);
         Assert.Equal(new[] { (1, 1), (2, 2) }, tables.Select(table => (table.FirstPage, table.LastPage)));
         Assert.Equal(new[] { "Tree", "Count" }, tables[1].Rows[0]);
+    }
+
+    [Fact]
+    public void ExtractPdfTablesCountsABlankPageBeforeATable()
+    {
+        var folder = TestFiles.NewFolder();
+        var source = RuledPdf(folder,
+            Array.Empty<string[]>(),
+            new[] { Title, new[] { "Apple", "3" } });
+        var target = Path.Combine(folder, "tables.json");
+
+        PdfCsvTables.WriteToJson(source, target, 1, -1);
+
+        var table = Assert.Single(ReadTables(target));
+        Assert.Equal((2, 2), (table.FirstPage, table.LastPage));
+        Assert.Equal(new[] { Title, new[] { "Apple", "3" } }, table.Rows);
+    }
+
+    [Fact]
+    public void ExtractPdfTablesReadsOnlyTheRequestedPages()
+    {
+        var folder = TestFiles.NewFolder();
+        var source = RuledPdf(folder,
+            new[] { Title, new[] { "Apple", "3" } },
+            new[] { Title, new[] { "Plum", "7" } },
+            new[] { Title, new[] { "Pear", "4" } });
+        var target = Path.Combine(folder, "tables.json");
+
+        PdfCsvTables.WriteToJson(source, target, 2, 2);
+
+        var table = Assert.Single(ReadTables(target));
+        Assert.Equal((2, 2), (table.FirstPage, table.LastPage));
+        Assert.Equal(new[] { Title, new[] { "Plum", "7" } }, table.Rows);
     }
 
     [Fact]
@@ -101,7 +134,7 @@
     private static List<JsonTable> ReadTables(string path) =>
         JsonSerializer.Deserialize<List<JsonTable>>(File.ReadAllText(path));
 
-    /// <summary>A PDF with one ruled table per page: rows of cells in a grid, a cell's lines one under another.</summary>
+    /// <summary>A PDF with one ruled table per page: rows of cells in a grid, a cell's lines one under another. A page without rows stays blank.</summary>
     private static string RuledPdf(string folder, params string[][][] pages)
     {
         Aspose.Pdf.StubFonts.Ensure();
@@ -112,6 +145,10 @@
         foreach (var rows in pages)
         {
             using var graphics = XGraphics.FromPdfPage(document.AddPage());
+            if (rows.Length == 0)
+            {
+                continue;
+            }
             int columns = rows[0].Length;
             for (int row = 0; row <= rows.Length; row++)
             {
